When a height or distance check fails in the test for jumping, dashing and sliding, or in the hovercar ride test, the failure says only that a condition was false. It does not give the measured figure, the place of the player or, for the ride, the sample that broke the limit. Console errors logged before the failure are lost as well, because they are only asserted at the end of the test. Those checks should report all of this when they fail, so that a failure can be understood without a debugger. What passes and what fails must not change.

The height and distance checks in these two tests are plain `Assert.True` calls on a comparison. When one fails, xUnit knows only that a boolean was false, so the failure reads as expected true, actual false. The numbers that decide the outcome, such as `firstJump - startY` or `Vector3.Distance(hovercar.position, start)`, are computed and thrown away. Someone who reads the failure cannot tell a near miss from a player who never moved.

There is a second loss. Both tests end with `Assert.Equal("", Errors())`, and a failed check throws before that line is reached. If a component logged an error early on and the player then stopped responding, the error is the real cause, yet the failure shows only the symptom. The failing check therefore has to bring along what `Errors()` has collected up to that moment.

I put this into one helper in the base class, `Measured`, which takes a description and a value and returns text for the message parameter of `Assert.True`. It adds the player's position, whether `move.control.isGrounded` holds, and any lines from `Errors()`. Position and grounding belong there because every one of these checks concerns where the player is or what carries the player. When there are no errors, the text stays on one line. The file's header comment lists what the base class offers, so it has to name the helper too.

`Assert.InRange` would print the value by itself, but it is the wrong tool here. Its bounds are inclusive while these comparisons are strict, it would need an invented upper limit for checks such as the slide's, and it has no room for the position or the errors. Writing the figures to `Console` is no better, because the test probably captures that output in `log`, where nobody would see them. A message inside the assertion travels with the failure.

Take a first jump with `startY` at 1 and `firstJump` at 1.4, and the player at x 0 and z 5. The comparison with 1.5 is false under the present lines, and nothing more is said. Under the new lines it is just as false, but the message reads "first jump's rise (more than 0.5 expected) was 0.400; player at (0.000, 1.400, 5.000), in the air". I use three decimals so that a value just short of its limit is usually still distinguishable from the limit.

The dash check compares two measurements, so one number is not enough. With a dash of 4 units and a following walk of 3, the limit is 4.5 and the check fails. I name the walk's distance `walk` and put it into the description, so the message says that more than 1.5 times the walk's 3.000 was expected and that the dash was 4.000. The player does not move between computing `walk` and comparing it, so the comparison keeps its meaning.

The hovercar loop takes twenty samples and makes two checks in each, so the sample number matters: drifting too far on the first sample and on the last one suggest different faults. I compute the two distances once per pass, use them for both the comparison and the message, and count samples from 1 in the text. The final check on `furthest` gets a message as well, since a hovercar that never moved and one that moved 0.49 units look the same today.

The message is built on every call, also when the check passes, because `Assert.True` takes a finished string. That means `Errors()` scans the log a few dozen times in the hovercar test, which is a small cost next to running the engine. All limits and strict comparisons stay as they are, so the existing tests pin the outcome. The wording itself is worth checking once by hand, by tightening a limit temporarily and reading the failure.

@@ -2,7 +2,7 @@
  * Loads the test level fresh for each test, because xUnit builds a new PlayerTest instance per
  * test, and drives the player with simulated keys over fixed frame or second counts. PlayerTest
  * sends Console output into log before the load, caches the player's move, vitals and inventory
- * components, and offers Hold, Place and Errors. Every test ends by asserting that Errors is
+ * components, and offers Hold, Place, Errors and Measured. Every test ends by asserting that Errors is
  * empty, so any console line starting with Error fails it. The derived classes each cover one
  * area, mostly by placing the player at a named station in Scenes and checking positions, state
  * fields and HUD text.
@@ -71,6 +71,19 @@
             if (line.StartsWith("Error")) errors += line + "\n";
         return errors;
     }
+
+    /// <summary>
+    /// Message for a failed height or distance check: the measured value, where the player is, and
+    /// the errors logged so far, which the failed check would otherwise keep from being reported.
+    /// </summary>
+    protected string Measured(string what, float value)
+    {
+        string text = string.Format("{0} was {1:F3}; player at ({2:F3}, {3:F3}, {4:F3}), {5}",
+            what, value, Position.x, Position.y, Position.z,
+            move.control.isGrounded ? "grounded" : "in the air");
+        string errors = Errors();
+        return errors == "" ? text : text + "\n" + errors;
+    }
 }
 
 public class PlayerMoveTests : PlayerTest
@@ -93,10 +106,12 @@
         float firstJump = Position.y;
         // Each tap must lift the player more than half a unit above the previous height within a
         // quarter second, so the second tap, made in the air, counts as a double jump.
-        Assert.True(firstJump > startY + 0.5f);
+        Assert.True(firstJump > startY + 0.5f,
+            Measured("first jump's rise (more than 0.5 expected)", firstJump - startY));
         Tap(KeyCode.Space);
         Engine.RunSeconds(0.25f);
-        Assert.True(Position.y > firstJump + 0.5f);
+        Assert.True(Position.y > firstJump + 0.5f,
+            Measured("double jump's rise (more than 0.5 expected)", Position.y - firstJump));
 
         Engine.RunSeconds(3f);
         // Three seconds must be enough to land again at the starting height.
@@ -113,7 +128,9 @@
         Engine.RunSeconds(0.3f);
         // W stays held through both 0.3 s spans; the dash span must cover more than 1.5 times the
         // plain walk that follows it.
-        Assert.True(dash > 1.5f * (Position.z - z));
+        float walk = Position.z - z;
+        Assert.True(dash > 1.5f * walk,
+            Measured("dash distance (more than 1.5 times the walk's " + walk.ToString("F3") + " expected)", dash));
         Engine.SetKey(KeyCode.C, true);
         // C goes down and a frame runs while W is still held, so the crouch starts during the run
         // before W is released.
@@ -124,7 +141,8 @@
         Engine.SetKey(KeyCode.C, false);
         // With W released, the slide must still carry the player more than 8 units along z in half
         // a second.
-        Assert.True(Position.z > z + 8f);
+        Assert.True(Position.z > z + 8f,
+            Measured("slide distance (more than 8 expected)", Position.z - z));
         Assert.Equal("", Errors());
     }
 }
@@ -623,11 +641,17 @@
         for (int i = 0; i < 20; i++)
         {
             Engine.RunSeconds(0.2f);
-            furthest = Mathf.Max(furthest, Vector3.Distance(hovercar.position, start));
-            Assert.True(Vector3.Distance(hovercar.position, start) < 1.8f);
-            Assert.True(Vector3.Distance(Position - hovercar.position, offset) < 0.3f);
+            float strayed = Vector3.Distance(hovercar.position, start);
+            float slipped = Vector3.Distance(Position - hovercar.position, offset);
+            furthest = Mathf.Max(furthest, strayed);
+            string sample = "sample " + (i + 1) + ": ";
+            Assert.True(strayed < 1.8f,
+                Measured(sample + "hovercar's distance from its start (below 1.8 expected)", strayed));
+            Assert.True(slipped < 0.3f,
+                Measured(sample + "player's shift on the hovercar (below 0.3 expected)", slipped));
         }
-        Assert.True(furthest > 0.5f);
-        Assert.Equal("", Errors());
-    }
-}
+        Assert.True(furthest > 0.5f,
+            Measured("hovercar's furthest distance from its start (more than 0.5 expected)", furthest));
+        Assert.Equal("", Errors());
+    }
+}
